The reward dialog only plays one fixed array at a time. Rewards that turn up while a sequence is on screen can only be shown by calling Play again, which throws away the entries not yet seen. Worse, if the advance is triggered twice within the half-second transition (a double tap on the button, say), two transitions run and one reward flashes past unseen. The dialog should behave as a proper queue. It should be possible to add rewards to a running sequence without losing any. Duplicate advance requests during a transition should be ignored. Stopping or restarting should cancel a transition that is still pending.

Today Play stores the array it is given in `_datas`, sets `_index` to 0, activates the dialog and calls NextWindow. NextWindow hides the manager's window and starts WindowProcess. After 0.5 seconds, WindowProcess reinitialises the manager. It then either shows the entry at `_index` and increments the index, or calls Stop when `_datas` is null or the index has reached the length. Nothing in the class remembers that a WindowProcess is already waiting, and nothing lets more data join a sequence that has started.

The first weakness is re-entrance. NextWindow is private and only Play calls it directly, so the advance probably comes from a UI button that sends the message by name. Each call starts its own coroutine. Take Play with three entries, HERO, GOLD and TREASUREBOX. The first pass shows HERO and leaves `_index` at 1. If NextWindow now arrives twice within half a second, the first coroutine shows GOLD and moves the index to 2. Then the second reinitialises the manager, shows TREASUREBOX and moves the index to 3. The gold reward is on screen for less than half a second. The player never gets to read it.

The second weakness is that the sequence is closed. The game builds a list of reward data in several places, probably turning it into an array for Play. If another reward arrives while the dialog is open, the only option is to call Play again. That resets `_index` to 0, replaces `_datas`, and calls NextWindow once more. If a transition is already pending, the old coroutine then shows entry 0 of the new array and the new coroutine shows entry 1, which is the same skip again. Whatever was left of the old array is lost.

I want the stored data to be a `List<RewardData>` instead of an array, so entries can be appended in place. That needs `System.Collections.Generic` next to the existing `System.Collections` import. Once the field is a list, null no longer works as the "not playing" marker, because I want to append to the list rather than swap it. So I add a `_playing` flag that is true from Play until Stop. Everywhere the old code tested `_datas != null`, I test `_playing`, and `Length` becomes `Count`.

For the double advance, I add a `_transitioning` flag. NextWindow sets it before hiding the window and starting WindowProcess, and returns at once if it is already set. WindowProcess clears the flag right after its wait, before `manager.Init()`. So once the new window is decided, the next request is accepted again. Clearing it before the show, not after, also means that if showing a window somehow triggers an advance, that request is not silently dropped. A time-based debounce would also stop the double tap, but it would guess at a duration. The flag ties the guard to the exact lifetime of the coroutine it protects.

Appending gets its own public method, Enqueue, taking an array like Play does. If the dialog is not playing, Enqueue simply calls Play with the data, so a caller can use it without first checking state. If it is playing, the data goes to the end of the list, and the window on screen is left alone. A null or empty array does nothing. That differs from Play with an empty array, which briefly shows and then stops the dialog. For a method whose job is to add entries, doing nothing is the sensible result when there is nothing to add.

The subtle case is appending while the last entry is on screen. Say Play ran with just HERO: the first pass showed it and `_index` is 1, equal to the count. Under the present lines, the next NextWindow would find 1 not less than 1 and stop. With Enqueue of one GOLD entry at that moment, the count becomes 2, so the next NextWindow shows GOLD and moves the index to 2. Only the one after that stops. The same holds if Enqueue lands during the pending transition that was about to stop. The check runs after the wait, so it sees the longer list. That is why the appended entries are read at show time rather than copied anywhere up front.

Play itself keeps its meaning of "replace and start over", so existing callers get what they get today. But it now calls StopAllCoroutines and clears `_transitioning` before resetting. A pending WindowProcess from the old sequence can therefore no longer show an entry from the new one. The new NextWindow would also be rejected by the flag if it were not cleared. StopAllCoroutines is safe here because WindowProcess is the only coroutine this behaviour starts. Play then clears the list, adds the given entries if there are any, and sets `_playing` only when `datas` is not null. That keeps Play(null) as it is now: the dialog activates, the window hides, and the first pass stops it.

Stop also cancels any pending transition and clears both flags and the list. When Stop is reached from inside WindowProcess, StopAllCoroutines ends a coroutine that has nothing left to do. When Stop is called from outside during a transition, the current code lets the pending coroutine wake up later, reinitialise the manager and call Stop a second time. After the change, nothing runs after Stop. That is a difference a caller could notice, and it is part of what the task asks for. Stop still uses `_transform`, which only Play sets; Enqueue on an idle dialog goes through Play, so that does not change.

The `isDone` property keeps its shape, `!( _playing && _index <= _datas.Count )`. It stays false while the last window is on screen and becomes true once Stop runs or before anything has played. Existing tests open a treasure-box reward and expect `isDone` to be false while that window is active. With one entry, `_index` is 1 and the count is 1, so that still holds. The comment inside WindowProcess about two entries needs "length" read as "count", and a note that entries enqueued in time keep the third pass from stopping. The header comment at the top of the class has to describe the queue, the ignored advances and the cancelling Stop, so I rewrite it.

Tests should pin down three things. Two NextWindow calls inside the half second must show consecutive entries, not skip one. So after the wait, the GOLD window is shown and `isDone` is still false with TREASUREBOX pending. Enqueue while the last entry is on screen must extend the sequence rather than stop. Enqueue on an idle dialog must behave exactly like Play. A fourth check worth having: Stop during a transition leaves the dialog inactive, and after the half second has passed, no window has been shown.

@@ -1,12 +1,16 @@
 /*
- * Plays a list of reward windows through an AddCollectionManager. Play stores the data, resets the
- * index and shows the dialog. Each NextWindow hides the manager's current window and, half a
- * second later, reinitialises it, shows the entry at the index by its window style and advances
- * the index. Once the index passes the end or the data is null, Stop clears the data, hides the
- * window and deactivates the dialog.
+ * Plays a queue of reward windows through an AddCollectionManager. Play replaces the queue with
+ * the given data, resets the index and shows the dialog; Enqueue appends to the queue of a dialog
+ * that is already playing, or plays the data if it is not. Each NextWindow hides the manager's
+ * current window and, half a second later, reinitialises it, shows the entry at the index by its
+ * window style and advances the index. A NextWindow that arrives while that half second is still
+ * running is ignored, so no entry is skipped. Once the index passes the end of the queue or no
+ * data was given, Stop clears the queue, hides the window and deactivates the dialog; Stop also
+ * cancels a transition that is still pending.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardDialog : MonoBehaviour {
 	[System.Serializable]
@@ -24,8 +28,13 @@
 	Transform _transform;
 	public AddCollectionManager manager;
 	
-	RewardData[] _datas;
+	// Entries waiting to be shown; entries before _index have already been shown.
+	List<RewardData> _datas = new List<RewardData>();
 	int _index;
+	// True from Play until Stop, even while the queue is empty.
+	bool _playing;
+	// True while a WindowProcess is waiting to show the next window.
+	bool _transitioning;
 	
 	void Awake ()
 	{
@@ -40,14 +49,48 @@
 			_transform = transform;
 		}
 		
+		// A sequence that is still on its way is replaced, not played alongside the new one.
+		StopAllCoroutines();
+		_transitioning = false;
+		
 		_index = 0;
-		_datas = datas;
+		_datas.Clear();
+		if( datas != null ) {
+			_datas.AddRange( datas );
+		}
+		_playing = datas != null;
 		
 		Utilities.SetActive( transform, true );
 		NextWindow();
 	}
 	
+	/// <summary>
+	/// Appends datas to the rewards still to be shown. If the dialog is not playing, it plays
+	/// datas from the start exactly as Play does.
+	/// </summary>
+	public void Enqueue ( RewardData[] datas ) {
+		if( datas == null || datas.Length == 0 ) {
+			return;
+		}
+		
+		if( !_playing ) {
+			Play( datas );
+			return;
+		}
+		
+		// The window on screen stays; the next NextWindow shows the first appended entry
+		// instead of stopping, even when the last entry is on screen now.
+		_datas.AddRange( datas );
+	}
+	
 	void NextWindow() {
+		// A second request while a window is still on its way (a double tap, for example) would
+		// start another WindowProcess and skip an entry, so it is ignored.
+		if( _transitioning ) {
+			return;
+		}
+		_transitioning = true;
+		
 		manager.HideWindow();
 		StartCoroutine( WindowProcess() );
 	}
@@ -55,11 +98,12 @@
 	IEnumerator WindowProcess() {
 		yield return new WaitForSeconds( 0.5f );
 		
+		_transitioning = false;
 		manager.Init();
 		
 		// For example, with 2 entries the first pass shows index 0, the second shows index 1, and
-		// the third finds the index equal to the length and stops.
-		if( _datas != null && _index < _datas.Length ) {
+		// the third finds the index equal to the count and stops, unless more were enqueued.
+		if( _playing && _index < _datas.Count ) {
 			RewardData data = _datas[_index];
 			// A style with no case here shows nothing but still advances the index.
 			switch( data.windowStyle ) {
@@ -108,12 +152,16 @@
 	
 	public bool isDone {
 		get {
-			return !( _datas != null && _index <= _datas.Length );
+			return !( _playing && _index <= _datas.Count );
 		}
 	}
 	
 	public void Stop() {
-		_datas = null;
+		// A pending WindowProcess would otherwise reinitialise the manager after the stop.
+		StopAllCoroutines();
+		_transitioning = false;
+		_playing = false;
+		_datas.Clear();
 		manager.HideWindow();
 		Utilities.SetActive( _transform, false );
 	}
